SecondarySetting keeps the secondary destination's address, port number and timeout as free text. Nothing checks them: an empty address, a port of "0", "70000" or "abc", or a timeout of "-5" is stored and serialized as is. Every caller that needs a real port or timeout has to parse the text itself and decide what counts as wrong. The class itself should be able to report every problem in its values, and give the port and timeout as numbers. The XML the class produces and reads must stay exactly as it is today.

SecondarySetting holds four things: m_Address, m_PortNo and m_TimeOut as strings, and m_SslSetting as a nested object. The property setters store whatever they are given. The comment inside the Address setter says this openly: no parsing and no range check, so an empty or non-numeric PortNo or TimeOut is accepted. The constructor leaves the three strings null. Equals compares PortNo and TimeOut as text, so "80" and "080" differ. As a result, the class cannot say whether it describes a usable destination. Every consumer must parse PortNo and TimeOut itself and pick its own rules, and those rules may not agree.

What this class is missing is knowledge of its own values. It is a settings holder for a secondary destination, so it is the natural place to say what a usable address, port and timeout look like. I want two things. The first is a way to collect every problem in one pass, so that whoever builds or loads a setting can report them all at once rather than one at a time. The second is a numeric view of PortNo and TimeOut, so callers stop writing their own parsing.

The main limit is the XML format. The XmlSerializer works from public read-write properties, and saved settings or a server may depend on that shape. Any new property must therefore carry XmlIgnore. Validation must be a method, not a property. The port and timeout stay strings underneath, and their setters do not change, so whatever deserializes today still deserializes, including malformed text. Validation reports bad values. It does not refuse them.

For the rules, I make Address the one required value. A null Address, or one that is only blanks, is reported as "Address is not set.". PortNo and TimeOut may be left out, since a missing value probably means "use a default" somewhere else. When they are present, they must read as plain non-negative whole numbers. PortNo must also lie between MinPortNo and MaxPortNo, which are 1 and 65535. I give TimeOut no upper bound, because nothing here says what unit it uses. SslSetting is a separate type with its own rules, and I do not reach into it. A comment in the validation code says so.

Parsing goes through one private static helper, TryParseNumber. It calls int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. Leaving out AllowLeadingSign means "-5" is refused outright. Leaving out thousands and decimal handling means "1,000" and "8.0" are refused. The invariant culture makes the same text give the same number on every machine. One helper keeps the numeric properties and the validator in agreement about what counts as a number.

Validate returns a List<string> of messages, empty when nothing is wrong. IsValid() is a thin method on top of it. I make it a method rather than a property because a getter-only property is one more thing to reason about against the serializer, and a method is not serialized at all. I also collect every problem instead of stopping at the first. Equals stops at the first difference, but for validation the caller wants the full list.

The numeric views are PortNumber and TimeOutValue, both int? and both marked XmlIgnore. Without XmlIgnore, the serializer would probably write them as extra elements next to PortNo and TimeOut, and that would change the stored format. The getters return the parsed number, or null when the text is missing or does not parse. The getter does not check the port range: "70000" reads as 70000, and Validate is what flags it. The setters write the number back as invariant digits, or null when given null. PortNumber's setter throws ArgumentOutOfRangeException outside 1 to 65535, and TimeOutValue's setter throws for negatives. Values that the getter could not read back, or that Validate would reject, should not be written through a typed setter at all. That exception is new behaviour only for the new properties. Address, PortNo and TimeOut keep their silent setters.

I could instead make the string setters validate, or change PortNo's declared type to int. Either would break loading of existing XML that holds odd text, and would change what callers get today. I could also make Equals compare ports numerically. That would change results for existing callers: AuthenticationOpenAPIProtocolSetting calls SecondarySetting.Equals for its own comparison, and equality would shift under it. Equals stays textual. I only extend its comment to say that the numeric views treat "80" and "080" alike.

Some placement choices need explaining. The new validation region sits directly after the constructor. The constructor region gets its own closing #endregion, and the existing #endregion that follows now closes the validation region. The two limits go at the end of the Variables region as private consts, which the serializer ignores. PortNumber sits right after PortNo. TimeOutValue sits just before TimeOut, so each numeric view stays close to its string.

Several comments need updating. The header comment must mention the numeric views and validation, and say they stay out of the XML. The constructor comment should say that a fresh instance fails Validate until Address is set, since all strings start null. The setter comment in Address says values are stored without checks. That stays true, and I extend it to point at Validate and the numeric views. The Equals comment about "80" versus "080" gets its note about the views.

Here is one example. Take Address "10.0.0.5", PortNo "080" and TimeOut null. Today, nothing can be asked of the object beyond raw text. With the new lines, Validate returns an empty list and IsValid() is true. PortNumber is 80 and TimeOutValue is null. Equals against a copy holding PortNo "80" is still false, exactly as now.

Here is a second example. Take Address "  ", PortNo "70000" and TimeOut "-5". Today these serialize without complaint. Validate now returns three messages in order: "Address is not set.", "PortNo 70000 is outside the range 1 to 65535." and "TimeOut \"-5\" is not a plain non-negative whole number.". PortNumber returns 70000 and TimeOutValue returns null. Setting PortNumber = 0 throws ArgumentOutOfRangeException and leaves PortNo untouched. Setting TimeOutValue = 30 stores "30".

A few edge cases remain. An empty string PortNo is not null, so it is checked, fails to parse, and is reported. Text like " 443 " parses to 443 because surrounding blanks are allowed. Validate accepts it, while Equals still treats it as different from "443". A number too large for int fails TryParse and is reported as not a plain number rather than out of range. That message is slightly less precise, but it is still correct that the value is unusable. Clone copies the strings, so a clone validates exactly like its source.

Tests should cover the following. A default instance reports only the missing address. Null PortNo and TimeOut produce no messages. Port boundaries 0, 1, 65535 and 65536 should be checked, along with signed and decimal text. All problems should be reported together, and PortNumber and TimeOutValue should round-trip through the setters. Serializing an instance before and after setting PortNumber should give identical XML apart from the PortNo text, with no new elements.

@@ -4,10 +4,13 @@
  * XML methods: its public properties and XmlElement attributes are what an XmlSerializer uses.
  * Each offers Clone, which builds a new instance and hands nested objects to their own Clone. Each
  * also offers Equals, which checks nullness and then values field by field and stops at the first
- * difference.
+ * difference. SecondarySetting also reads PortNo and TimeOut as numbers and can list what is wrong
+ * with its own values; those helpers carry XmlIgnore or are methods, so the XML stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DetailSettingNS
@@ -25,8 +28,76 @@
         public SecondarySetting()
         {
             // Only the nested SslSetting is reset here. The three string fields keep their default
-            // null.
+            // null, so a fresh instance fails Validate until Address is set.
             m_SslSetting = null;
+        }
+
+		#endregion
+
+		#region " Validation "
+
+        /// <summary>
+        /// Checks the stored values and lists every problem found
+        /// </summary>
+        /// <returns>List of messages, empty when the values are usable</returns>
+        public List<string> Validate()
+        {
+            List<string> oErrors = new List<string>();
+
+            // Address is the one value a secondary destination cannot do without. Blank text
+            // counts as missing.
+            if (null == m_Address || 0 == m_Address.Trim().Length)
+            {
+                oErrors.Add("Address is not set.");
+            }
+
+            // PortNo and TimeOut may be left out, but when present they must read as plain
+            // numbers. Every problem is collected rather than stopping at the first one.
+            if (null != m_PortNo)
+            {
+                int iPortNo;
+                if (!TryParseNumber(m_PortNo, out iPortNo))
+                {
+                    oErrors.Add(string.Format(CultureInfo.InvariantCulture, "PortNo \"{0}\" is not a plain non-negative whole number.", m_PortNo));
+                }
+                else if (iPortNo < MinPortNo || iPortNo > MaxPortNo)
+                {
+                    oErrors.Add(string.Format(CultureInfo.InvariantCulture, "PortNo {0} is outside the range {1} to {2}.", iPortNo, MinPortNo, MaxPortNo));
+                }
+            }
+            if (null != m_TimeOut)
+            {
+                int iTimeOut;
+                if (!TryParseNumber(m_TimeOut, out iTimeOut))
+                {
+                    oErrors.Add(string.Format(CultureInfo.InvariantCulture, "TimeOut \"{0}\" is not a plain non-negative whole number.", m_TimeOut));
+                }
+            }
+
+            // SslSetting is left to its own type and is not checked here.
+            return oErrors;
+        }
+
+        /// <summary>
+        /// Tells whether Validate finds nothing to report
+        /// </summary>
+        /// <returns>result as true/false</returns>
+        public bool IsValid()
+        {
+            return 0 == Validate().Count;
+        }
+
+        /// <summary>
+        /// Reads text made only of digits, with optional surrounding blanks
+        /// </summary>
+        /// <param name="text"> Text to read. </param>
+        /// <param name="value"> Number read, or 0 when the text is refused. </param>
+        /// <returns>result as true/false</returns>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            // Signs, group separators and decimals are refused, and the invariant culture is used,
+            // so the same text gives the same number on every machine.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
         }
 		
 		#endregion
@@ -80,7 +151,8 @@
                     return false;
                 }
                 // PortNo is compared as text, not as a number, so "80" and "080" are unequal. The
-                // same holds for TimeOut.
+                // same holds for TimeOut. PortNumber and TimeOutValue read such pairs as the same
+                // number, but Equals stays textual.
                 if (null != m_PortNo && null != obj.PortNo && !(obj.PortNo.Equals(m_PortNo)))
                 {
                     return false;
@@ -134,6 +206,16 @@
         /// </summary>
         private string m_TimeOut;
 
+        /// <summary>
+        /// Lowest PortNo that Validate and PortNumber accept
+        /// </summary>
+        private const int MinPortNo = 1;
+
+        /// <summary>
+        /// Highest PortNo that Validate and PortNumber accept
+        /// </summary>
+        private const int MaxPortNo = 65535;
+
 	    #endregion
 		
 		#region " Properties "
@@ -150,7 +232,8 @@
             set 
             {
                 // Setters store the value as given, with no parsing or range check, so an empty or
-                // non-numeric PortNo or TimeOut is accepted as is.
+                // non-numeric PortNo or TimeOut is accepted as is. Validate reports such values, and
+                // PortNumber and TimeOutValue return null for them.
                 m_Address = value; 
 
             }
@@ -171,6 +254,33 @@
 
             }
         }
+        /// <summary>
+        /// PortNo as a number, or null when PortNo is missing or not a plain number
+        /// </summary>
+        [XmlIgnore]
+        public int? PortNumber
+        {
+            // The getter does not check the range, so "70000" reads as 70000; Validate reports it.
+            get
+            {
+                int iPortNo;
+                if (null != m_PortNo && TryParseNumber(m_PortNo, out iPortNo))
+                {
+                    return iPortNo;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < MinPortNo || value.Value > MaxPortNo))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, string.Format(CultureInfo.InvariantCulture, "PortNumber must lie between {0} and {1}.", MinPortNo, MaxPortNo));
+                }
+                // Written back as invariant digits so that the serialized PortNo stays plain.
+                m_PortNo = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         /// <summary>
         /// SslSetting
         /// </summary>
@@ -187,6 +297,32 @@
             {
                 m_SslSetting = value; 
 
+            }
+        }
+
+        /// <summary>
+        /// TimeOut as a number, or null when TimeOut is missing or not a plain number
+        /// </summary>
+        [XmlIgnore]
+        public int? TimeOutValue
+        {
+            get
+            {
+                int iTimeOut;
+                if (null != m_TimeOut && TryParseNumber(m_TimeOut, out iTimeOut))
+                {
+                    return iTimeOut;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "TimeOutValue must not be negative.");
+                }
+                // Written back as invariant digits so that the serialized TimeOut stays plain.
+                m_TimeOut = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
 
